The racing line grows without limit. Every call that extends it appends a new segment, even when the car is standing still or barely moving. Each full stripe adds another decal to the shared mesh, and nothing is dropped until a Reset.

A long session therefore piles up stripes, and a stationary car fills them with zero-length segments. I want two optional limits that can be set per racing line in the inspector:

- a minimum distance the endpoints must travel before a new segment is drawn;
- a cap on how many trailing stripes stay on the mesh, with the oldest ones dropped first.

Lines that leave both unset must behave exactly as today.

Today `ExtendStripe` does the same thing on every call once the mesh is known. It makes sure there is a newest stripe. If the newest stripe reports `IsAlmostFull`, it opens another one and copies the last two vertices across so the ribbon stays joined. Then it calls `Update(left, right)` on that stripe and colours its two newest vertices with `LineColor`. Nothing compares the incoming pair with what was drawn last, and nothing ever takes a stripe off the mesh except `Reset`. `Reset` runs only when someone asks for it or when the component is destroyed.

This causes two problems, both visible in those lines. The first is that `UpdatePoints` samples both keyframe tracks at whatever `t` it is handed and forwards the pair unconditionally. If the caller drives it every frame while the car sits on the grid, each frame adds a segment whose left and right points equal the previous ones. Those degenerate quads consume vertex capacity, so the stripe reaches `IsAlmostFull` and rolls over without a single visible centimetre of line having been drawn. The second problem is that every rollover calls `AddStripe`, which calls `mesh.AddDecal`. The `stripes` list and the decal mesh therefore grow for as long as the race runs. Since `RacingLines (DecalMesh)` is probably shared by every racing line in the scene, that growth is paid by all of them.

I want both limits to be opt-in inspector fields next to `LineColor` and `LineWidth`. That keeps the component's style: plain public fields with defaults, no setup calls. It also keeps existing scenes unchanged. `MinSegmentLength` defaults to 0 and `MaxTrailStripes` defaults to 0, and zero or less means "no limit". With both left at their defaults, every code path behaves as it does now. The race mode probably finds racing lines with `FindObjectsOfType` and drives them without knowing about any of this, so nothing on the calling side has to change.

For the spacing rule, I keep the last pair that was actually appended in `lastLeft` and `lastRight`, plus a `hasLastPoints` flag. A new pair is accepted when either endpoint has moved at least `MinSegmentLength` from that stored pair. The comparison uses squared magnitudes against the squared threshold, so no square root is needed per call.

Measuring against the last appended pair, not the last offered pair, matters. A car creeping forward by a small amount each frame would otherwise never pass the test and the line would simply stop. Measuring against the last drawn segment means the small steps accumulate until the threshold is crossed.

I chose "either endpoint moved" over "the midpoint moved". When the car pivots in place, the outer edge can sweep while the centre barely changes, and that turn should still be drawn.

The check sits right after the `mesh == null` early return and before any stripe is created. A skipped call therefore has no side effects at all: no stripe opened, no colour set, no trimming. When `hasLastPoints` is false the pair is always accepted. That covers the very first call and the first call after a `Reset`, so a freshly reset line starts drawing immediately. `Reset` clears the flag together with the list, because the stored pair describes a stripe that no longer exists.

A concrete case shows the difference. Set `MinSegmentLength` to 0.5. The last appended pair is left (0,0,0) and right (1,0,0). The next call brings left (0.2,0,0) and right (1.3,0,0). The squared distances are 0.04 and 0.09, both below 0.25. Today that call appends a segment. With the new rule it returns early and the stored pair stays where it was.

If a later call brings left (0.6,0,0), its squared distance from (0,0,0) is 0.36. That segment is appended, and the stored pair moves to the new points. With `MinSegmentLength` at 0, `HasMovedEnough` returns true straight away, which is exactly the current behaviour.

For the length cap, the component already distinguishes two kinds of stripe. `AddStripe` stores its `fixedRes` argument in `IsVisible`. `Reset` leaves stripes with `IsVisible` set on the mesh unless `resetLocked` is passed. And a rollover inherits the previous stripe's `IsVisible`. So stripes flagged that way are the line someone chose to keep, and the cap should only count and drop the others. I call those the trailing stripes.

`TrimTrail` first counts the trailing stripes. It then walks from the front of the list, the oldest end, removing trailing stripes from the mesh and the list until the count is within `MaxTrailStripes`. It skips over any kept stripe it meets. It never touches the last entry, because that is the stripe `ExtendStripe` is currently writing into and the next rollover copies vertices from it.

Walking by index and only advancing when a kept stripe is skipped keeps `RemoveAt` safe inside the loop. The bound `index < stripes.Count - 1` shrinks naturally as stripes are removed.

I considered dropping the oldest stripe inside the rollover branch, right after `AddStripe`. I run the trim at the end of `ExtendStripe` instead. By then the new stripe has already copied its two seam vertices from `stripes[stripes.Count-2]`, so the index arithmetic in that branch is untouched. Trimming first would shift the list under it. Trimming after every accepted segment, not only on rollover, also means that lowering `MaxTrailStripes` at runtime takes effect on the next segment.

I also considered capping total vertex count instead of stripes. But stripes are the unit the mesh adds and removes, and the only fullness check `ExtendStripe` uses is `IsAlmostFull`. Counting stripes is the honest granularity here.

As an example, set `MaxTrailStripes` to 3 and let the line run. While there are three or fewer trailing stripes, nothing is removed, as today. When the fourth stripe is opened by a rollover, the trim at the end of that call removes the first stripe from the mesh and the list, leaving three. Today all four would stay. If the first stripe had been created with `fixedRes` true, it would be skipped, and the second stripe, the oldest trailing one, would be dropped instead.

One behaviour I leave alone: `Reset` without `resetLocked` still clears the whole list while leaving kept stripes on the mesh. The trim can never reach those stripes afterwards, which is consistent with them being kept.

I keep the comments honest. The header describes the two limits. The `AddStripe` summary says the `IsVisible` flag now also shields a stripe from the trail cap. The `Reset` summary mentions that the spacing reference is forgotten.

A test should pin down the following:
- With both fields at 0, repeated identical pairs still append segments and no stripe is ever removed.
- With a spacing threshold, identical pairs are ignored, and small steps are eventually drawn once they add up to the threshold.
- The first pair after `Reset` is always drawn.
- With a cap of N, the list never holds more than N trailing stripes after a rollover.
- Stripes created with `fixedRes` true survive trimming.
- The newest stripe is never removed, even with a cap of 1.

@@ -3,6 +3,10 @@
  * name is exactly "RacingLines (DecalMesh)", found once in Start. SetEndpoints feeds a left and a
  * right point into two keyframe tracks, UpdatePoints samples both at t, and ExtendStripe appends
  * that pair to the newest stripe. Nothing is drawn until Start has found the mesh.
+ *
+ * Two optional limits keep the line bounded: MinSegmentLength skips pairs that have not moved
+ * far enough from the last appended pair, and MaxTrailStripes drops the oldest trailing
+ * (not IsVisible) stripes once there are more of them than allowed. Both are off at zero.
  */
 using UnityEngine;
 using System;
@@ -17,14 +21,29 @@
 	public float LineWidth = 0.1f; 
 	public Material Material;
 	
+	/// <summary>
+	/// Largest number of trailing stripes (those whose IsVisible is false) kept on the mesh; the
+	/// oldest are removed first and the newest stripe is never removed. Zero or less keeps all.
+	/// </summary>
+	public int MaxTrailStripes = 0;
+	
+	/// <summary>
+	/// Smallest distance either endpoint must move from the last appended pair before
+	/// ExtendStripe appends another segment. Zero or less appends every pair it is given.
+	/// </summary>
+	public float MinSegmentLength = 0f;
+	
 	List<DecalStripe> stripes = new List<DecalStripe>();
 	AchievementsAndAds.KeyframeTrack leftTrack = new AchievementsAndAds.KeyframeTrack(true);
 	AchievementsAndAds.KeyframeTrack rightTrack = new AchievementsAndAds.KeyframeTrack(true);
 	DecalMesh mesh;
+	UnityEngine.Vector3 lastLeft;
+	UnityEngine.Vector3 lastRight;
+	bool hasLastPoints = false;
 	
 	/// <summary>
 	/// fixedRes becomes the stripe's IsVisible flag, which Reset checks to decide which stripes
-	/// stay on the mesh.
+	/// stay on the mesh, and which also keeps the stripe out of the MaxTrailStripes limit.
 	/// </summary>
 	public void AddStripe (bool fixedRes = false, bool locked = false)  
 	{
@@ -69,6 +88,7 @@
 	/// <summary>
 	/// Removes the stripes whose IsVisible is false, or all of them when resetLocked is true, but
 	/// still empties the whole list, so a stripe left on the mesh is no longer tracked here.
+	/// It also forgets the last appended pair, so the next pair is always drawn.
 	/// </summary>
 	public void Reset(bool resetLocked = false)
 	{
@@ -82,6 +102,7 @@
 		}
 			
 		stripes.Clear();
+		hasLastPoints = false;
 	}
 	
 	public void Start()
@@ -121,6 +142,9 @@
 		if(mesh == null)
 			return;
 			
+		if (hasLastPoints && !HasMovedEnough(left, right))
+			return;
+			
 		if(stripes.Count == 0)
 		{
 			AddStripe(false, false);
@@ -142,5 +166,48 @@
        	Color32 c = LineColor;
 		s.SetColor(s.VertexCount-2, c);
       	s.SetColor(s.VertexCount-1, c);
+		
+		lastLeft = left;
+		lastRight = right;
+		hasLastPoints = true;
+		
+		TrimTrail();
+	}
+	
+	bool HasMovedEnough(UnityEngine.Vector3 left, UnityEngine.Vector3 right)
+	{
+		if (MinSegmentLength <= 0f)
+			return true;
+			
+		float minSqr = MinSegmentLength * MinSegmentLength;
+		return (left - lastLeft).sqrMagnitude >= minSqr || (right - lastRight).sqrMagnitude >= minSqr;
+	}
+	
+	void TrimTrail()
+	{
+		if (MaxTrailStripes <= 0 || mesh == null)
+			return;
+			
+		int trailCount = 0;
+		foreach(DecalStripe stripe in stripes)
+		{
+			if (!stripe.IsVisible)
+				trailCount++;
+		}
+		
+		int index = 0;
+		while (trailCount > MaxTrailStripes && index < stripes.Count - 1)
+		{
+			DecalStripe stripe = stripes[index];
+			if (stripe.IsVisible)
+			{
+				index++;
+				continue;
+			}
+			
+			mesh.RemoveDecal(stripe);
+			stripes.RemoveAt(index);
+			trailCount--;
+		}
 	}
 }
